Imports that read a single ASCII file look for it only in the default folder of the ASCII format. If the file sits in the import folder set for the company instead, the import reports it as missing and reads nothing, so the user has to copy it by hand. We want the company's import folder searched as well whenever the default folder does not hold the file. A file in the default folder must still win. When neither folder has it, the error should name both places searched. SEDI files stay optional and must still raise no error.

Today the path of a single ASCII source file is built in one way: DefaultFileASCIIPath of the format is combined with the generated file name. A FileASCIISource is created only if File.Exists says yes for that path. Otherwise the code logs "File [...] inesistente.", unless the data type is SEDI, and no source is created on that branch. The company parameters carry their own ImportPath, but nothing in this lookup consults it.

That is the gap. The import folder is chosen per company, while the default folder belongs to the format. The document-based imports probably read from ImportPath already, so a user who puts a complete set of files there would see part of the import work and the single-file part fail. Customers and suppliers, VAT codes, VAT registers, locations and several other imports all go through CreateSource, so handling this once in the factory serves all of them without touching any caller.

I could simply switch the lookup to ImportPath, but that would break every installation that relies on the default folder. Reversing the order, with the company folder first, would be subtler and still risky: where both folders hold a file of the same name, the import would silently start reading a different one. So the default folder stays first, and ImportPath is only a second chance. The only outcome that changes is the one that today ends in a missing file.

I put the search in a private method, FindSourceFile, which returns the path found or null and hands back the searched paths as text for the message. The second path is worked out only after the first check fails. That matters because Path.Combine can throw on a malformed folder on some framework versions, and an import whose file is in the default folder should not start failing over a bad ImportPath it never needed. A null default folder still throws from the first Path.Combine, as it does now.

Two edge cases need care. An empty ImportPath has to be skipped, because combining an empty string with a file name gives the bare name, which would search the process's current directory. And if both folders are the same, the message should not list one path twice, so I compare the two full paths ignoring case, which suits Windows paths. A trailing separator on one of them makes no difference, since Path.Combine gives the same result either way.

Take a default folder C:\Ascii, an import folder C:\Import\Az01 and a generated name CLIENTI.TXT that exists only in the second. The present code checks C:\Ascii\CLIENTI.TXT, logs "File [C:\Ascii\CLIENTI.TXT] inesistente." and creates no source. With the fallback, the first check fails, the second succeeds, and the FileASCIISource is built on C:\Import\Az01\CLIENTI.TXT with the same format and no error. If the file is in neither folder, the log reads "File [C:\Ascii\CLIENTI.TXT] o [C:\Import\Az01\CLIENTI.TXT] inesistente."

When ImportPath is empty or leads to the same path, the message comes out exactly as it does today, because the brackets simply move into the searched text. The SEDI condition around the log call is untouched, so a missing SEDI file remains silent. A SEDI file present only in the company folder is now read, though, which a user will notice and which I consider the right result: optional means it may be absent, not that it should be overlooked. The comments on both creation methods should state the search order, since the choice of folder is no longer obvious from the call.

Tests should use two temporary folders and pin down five cases: file only in the default folder, file only in the import folder, file in both with the default one chosen, file in neither with both paths in the message, and an empty ImportPath with the old message unchanged. A SEDI variant of the missing case should check that nothing is logged. It still has to be checked that no import deliberately relies on a null source while a stale file of the same name lies in the company folder, since that file would now be read.

@@ -82,6 +82,7 @@
 
         /// <summary>
         /// Crea il source appropriato in base alla sorgente dati selezionata per l'importazione dei dati.
+        /// I files ASCII vengono cercati nella cartella predefinita del formato e, se assenti, nella cartella di import dell'azienda.
         /// </summary>
         /// <param name="connection">Connessione per l'accesso alla banca dati eFiscali</param>
         /// <param name="infoSystem">Informazioni sul sistema</param>
@@ -108,7 +109,45 @@
         }
 
         /// <summary>
+        /// Cerca il file sorgente nella cartella predefinita del formato ASCII e, se assente, nella cartella di import dell'azienda
+        /// </summary>
+        /// <param name="fileName">Nome del file sorgente</param>
+        /// <param name="defaultPath">Cartella predefinita del formato ASCII</param>
+        /// <param name="importPath">Cartella di import dell'azienda, può essere vuota</param>
+        /// <param name="searchedPaths">Percorsi controllati, tra parentesi quadre, per i messaggi di errore</param>
+        /// <returns>Il percorso del file trovato, null se il file non esiste in nessuna cartella</returns>
+        private string FindSourceFile(string fileName, string defaultPath, string importPath, out string searchedPaths)
+        {
+            string filePath = Path.Combine(defaultPath, fileName);
+            searchedPaths = "[" + filePath + "]";
+
+            if (File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            if (!string.IsNullOrEmpty(importPath))
+            {
+                string importFilePath = Path.Combine(importPath, fileName);
+
+                // Se le due cartelle coincidono il file è già stato cercato
+                if (!string.Equals(filePath, importFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    searchedPaths += " o [" + importFilePath + "]";
+
+                    if (File.Exists(importFilePath))
+                    {
+                        return importFilePath;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Crea il FileASCIISource che permette la lettura da un file ASCII
+        /// La cartella predefinita del formato ha la precedenza sulla cartella di import dell'azienda
         /// </summary>
         /// <param name="connection">Connessione per l'accesso alla banca dati eFiscali</param>
         /// <param name="infoSystem">Informazioni sul sistema</param>
@@ -136,9 +175,10 @@
                 {
                     string fileName = AsciiSourceConfiguration.CreateFileName(dataImportParams, repetition);
 
-                    string filePath = Path.Combine(asciiFormat.DefaultFileASCIIPath, fileName);
-
-                    if (File.Exists(filePath))
+                    string searchedPaths;
+                    string filePath = FindSourceFile(fileName, asciiFormat.DefaultFileASCIIPath, companyParams.ImportPath, out searchedPaths);
+
+                    if (filePath != null)
                     {
                         // Crea il source
                         source = new BelriVel.eFiscali.ImportAsciiSource.FileASCIISource(filePath, (InfoASCIIFormat)asciiFormat);
@@ -147,7 +187,7 @@
                     {
                         if (dataImportParams.DataTypeName != "SEDI")
                         {
-                            LogWriter.Instance.Add(infoSystem.UserName, LogType.Error, "File [" + filePath + "] inesistente.");
+                            LogWriter.Instance.Add(infoSystem.UserName, LogType.Error, "File " + searchedPaths + " inesistente.");
                         }
                     }
                 }
